In the post-processing dialog, unchecking every program under a bill or group leaves that bill or group checked, and its Selected flag stays true although nothing beneath it is chosen. The machine tree has a similar fault: its top node opens unchecked even when all machines are checked, and never follows them afterwards. Parent rows should tell the truth. A bill or group should stay checked and selected only while something directly under it is checked, and the machine top node should be checked exactly when every machine is, including on opening.

The check marks in the program tree only travel upward in one direction. SetProgramNodeState calls SelectParentNodes when the new state is 2, and that method walks to the top, setting state 2 and the Selected flag on each bill or group node it meets. When the new state is 1 nothing walks up at all, and the summary says so outright: unchecking leaves ancestors unchanged. So a parent can be switched on by its children but never switched off by them.

That matters because the flag is model data, not decoration. The Selected property of a bill or group is written as soon as the user clicks, and whatever runs after the dialog probably reads it to decide which bills to produce. A bill that is still flagged with no program chosen beneath it is at best confusing and at worst yields an empty result. I have not checked the consumer, but the dialog should not hand over a contradictory pair of flags in either case.

Take an ordinary part bill with two programs, both checked, where the bill node is also the group key. The user unchecks the first program, then the second. Under the present lines both programs end at state 1 with Selected false, while the bill stays at state 2 and both its PostBill and its group keep Selected true. With the new lines the first click leaves the bill at 2, because the second program is still checked, and the second click takes the bill to 1 and sets both flags to false.

The machine tree has the same gap in a milder form. LoadMachineTree sets the root to state 1 whatever its children show, and the summary of SetMachineNodeState states that the root is never updated from its children. Suppose three machines are all present in Data.Machines: the tree opens with three checked rows under an unchecked root, and a click on the root then appears to check what is already checked. In the opposite direction, checking the root and then clearing one machine leaves the root checked, so the next click on it clears the remaining two instead of completing the set.

The cause in the program tree is that the upward step assumes a fixed answer instead of computing one. SelectParentNodes receives a selected argument but always sets state 2, so simply calling it with false would not work. Even with that repaired, pushing false upward would be wrong, since one cleared program must not clear a bill that still has others. The right answer for a parent depends on all its children, so it has to be read from them.

I therefore replace SelectParentNodes with RefreshParentNodes, which starts at the direct parent and climbs until ParentNode is null. At each level it asks HasCheckedChild whether any direct child is in state 2, then sets the parent's state and flag from that answer. Going from the bottom up matters: for an electrode part the group is settled first, and the bill is then judged on the group's fresh state rather than a stale one. For a newly checked node the result matches what the old walk gives, since the node itself is a checked child.

The refresh belongs in the handler, after SetProgramNodeState returns, and not inside it. That method recurses, and an upward walk from each descendant would read siblings that have not been set yet and repeat the same work for every row. Calling it once per changed node, when the subtree below is complete, keeps the downward pass and the upward pass separate.

A multiple selection needs some thought, because the nodes are handled one after another and each is refreshed at once. If both programs of a bill are selected and cleared, the first refresh still sees the second program checked and leaves the bill at 2, and the second refresh corrects it to 1. In general, the last change strictly below a parent is followed by a refresh of that parent, and a change at or above the parent sets it directly together with what lies under it. The final state is thus the same in any order, and a second loop would add nothing.

Operation leaves are the one kind of row that must not drive this. SetProgramNodeState returns early for nodes with the cam icon, so a program's choice never comes from its operations. RefreshParentNodes uses the same test and returns as well. Without it, a selected operation would make its program be judged on the states of its leaves, and a checked program could lose its mark for no reason.

Both passes have to write the same flags, so I move the three dictionary checks into SetSelectedFlag. It keeps the property that a part's bill node, which sits in both BillNodes and GroupNodes, updates both objects. Having one place for this avoids a state in which the downward pass clears the group flag and the upward pass forgets it.

For the machine root I choose a different rule on purpose. A bill is a container that takes part as soon as anything in it does, so one checked child is enough. The machine root has no model object and acts only as a switch for the whole list, so it should read as checked only when every machine is. With that rule, clicking the root on a partly checked list completes it, and clicking it on a full list clears it, which is what the mark suggests.

RefreshMachineRootState reads the states of the nodes in MachineNodes and sets the root that is passed in. It runs at the end of the machine handler and once in LoadMachineTree after the last machine is added, just before the root is selected. If no machines are configured, All on an empty collection would return true and show a checked root over nothing, so the method returns early and the root keeps its initial state of 1. What goes into Data.Machines should not change, as the root is not stored in the map.

I leave the opening state of the program tree alone. Both places that create a PostProcessDialog hand it a Data object before use, and the flags in that object are the callers' statement of what is preselected. Recomputing bills on opening would overwrite those flags before the user has touched anything. The new rule therefore starts with the first click, and only for the ancestors of the rows that change.

A test should pin down the electrode case with two groups: clearing the last program of one group clears that group's state and flag while the bill stays checked, and clearing the other group then clears the bill. Checking a single program again must bring back its group and bill but not its siblings. Clearing both programs of a bill through a multiple selection should give the same result in either order. For machines, the cases are a full list on opening, one machine cleared from a full list, the last one checked by hand, and an empty configuration.

@@ -302,7 +302,8 @@
             rootNode.DisplayIcon = "machine_library";
             rootNode.SelectedIcon = "machine_library";
             machineTree.InsertNode(rootNode, null, null, Tree.NodeInsertOption.Last);
-            // The root starts unchecked whatever the state of its children.
+            // The root starts unchecked and gets its final state once all machines are added; with
+            // no machines configured it stays unchecked.
             rootNode.SetState(1);
             rootNode.Expand(Node.ExpandOption.Expand);
 
@@ -321,6 +322,8 @@
                     machineNode.SetState(1);
                 MachineNodes.Add(machineNode, it);
             }
+            // Machines restored from Data.Machines may already cover the whole list.
+            RefreshMachineRootState(rootNode);
             machineTree.SelectNode(rootNode, true, true);
         }
 
@@ -560,11 +563,13 @@
                     // Each selected node propagates from its own root, since a selection may span
                     // several bills.
                     SetProgramNodeState(selected, newState, RootOf(selected));
+                    RefreshParentNodes(selected);
                 }
             }
             else
             {
                 SetProgramNodeState(node, newState, rootNode);
+                RefreshParentNodes(node);
             }
         }
 
@@ -579,9 +584,8 @@
 
         /// <summary>
         /// Applies a state to a program-tree node and its descendants, skipping operation leaves.
-        /// Checking a node also checks its bill and group ancestors, while unchecking leaves
-        /// ancestors unchanged. The Selected flag of the bound bill, group or program follows the
-        /// new state.
+        /// The Selected flag of the bound bill, group or program follows the new state. Ancestors
+        /// are not touched here; the caller runs RefreshParentNodes once the whole subtree is set.
         /// </summary>
         private void SetProgramNodeState(Node node, int state, Node rootNode)
         {
@@ -589,10 +593,57 @@
                 return;
 
             node.SetState(state);
-            bool selected = state == 2;
-            if (selected)
-                SelectParentNodes(node, selected);
-
+            SetSelectedFlag(node, state == 2);
+
+            // Recursion continues only from the root or from a direct child of the root. For an
+            // electrode bill, unchecking reaches its groups and their programs but stops at the
+            // programs; for other bills it goes from bill to programs to operation leaves, which
+            // return at once.
+            for (Node child = node.FirstChildNode; child != null; child = child.NextSiblingNode)
+            {
+                if (node.ParentNode == rootNode || child.ParentNode == rootNode)
+                    SetProgramNodeState(child, state, rootNode);
+            }
+        }
+
+        /// <summary>
+        /// Brings the bill and group ancestors of a changed node in line with what lies beneath
+        /// them. An ancestor is checked while at least one of its direct children is checked, and
+        /// unchecked once none is; its Selected flag follows.
+        /// </summary>
+        private void RefreshParentNodes(Node node)
+        {
+            // A program's state is never derived from its operation leaves.
+            if (node.DisplayIcon == "cam")
+                return;
+
+            // Bottom-up, so that a bill is judged on the refreshed state of its groups.
+            for (Node parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                bool selected = HasCheckedChild(parent);
+                parent.SetState(selected ? 2 : 1);
+                SetSelectedFlag(parent, selected);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any direct child of the node is in state 2.
+        /// </summary>
+        private static bool HasCheckedChild(Node node)
+        {
+            for (Node child = node.FirstChildNode; child != null; child = child.NextSiblingNode)
+            {
+                if (child.GetState() == 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the Selected flag of every model object bound to the node.
+        /// </summary>
+        private void SetSelectedFlag(Node node, bool selected)
+        {
             // A non-electrode bill node sits in both BillNodes and GroupNodes, so both its
             // PostBill and its group get the flag.
             if (BillNodes.ContainsKey(node))
@@ -601,43 +652,11 @@
                 GroupNodes[node].Selected = selected;
             if (ProgramNodes.ContainsKey(node))
                 ProgramNodes[node].Selected = selected;
-
-            // Recursion continues only from the root or from a direct child of the root. For an
-            // electrode bill, unchecking reaches its groups and their programs but stops at the
-            // programs; for other bills it goes from bill to programs to operation leaves, which
-            // return at once.
-            for (Node child = node.FirstChildNode; child != null; child = child.NextSiblingNode)
-            {
-                if (node.ParentNode == rootNode || child.ParentNode == rootNode)
-                    SetProgramNodeState(child, state, rootNode);
-            }
-        }
-
-        /// <summary>
-        /// Walks from the node up to the top-level node, setting state 2 and the Selected flag on
-        /// every bill or group node met; program nodes on the way are left as they are.
-        /// </summary>
-        private void SelectParentNodes(Node node, bool selected)
-        {
-            if (BillNodes.ContainsKey(node))
-            {
-                BillNodes[node].Selected = selected;
-                node.SetState(2);
-            }
-            if (GroupNodes.ContainsKey(node))
-            {
-                GroupNodes[node].Selected = selected;
-                node.SetState(2);
-            }
-
-            Node parent = node.ParentNode;
-            if (parent != null)
-                SelectParentNodes(parent, selected);
         }
 
         /// <summary>
         /// Uses the same selection rule and state flip as OnProgramTreeStateChange, applied to the
-        /// machine tree.
+        /// machine tree. Afterwards the root is brought in line with the machines beneath it.
         /// </summary>
         private void OnMachineTreeStateChange(Tree tree, Node node, int state)
         {
@@ -662,12 +681,27 @@
             {
                 SetMachineNodeState(node, newState, tree.RootNode);
             }
+
+            RefreshMachineRootState(tree.RootNode);
+        }
+
+        /// <summary>
+        /// Shows on the root whether the whole machine list is chosen: checked while every machine
+        /// is checked, unchecked as soon as one is not. With no machines the root is left as it is.
+        /// </summary>
+        private void RefreshMachineRootState(Node rootNode)
+        {
+            if (MachineNodes.Count == 0)
+                return;
+
+            bool allChecked = MachineNodes.Keys.All(machineNode => machineNode.GetState() == 2);
+            rootNode.SetState(allChecked ? 2 : 1);
         }
 
         /// <summary>
         /// Only the root passes its state down, because a child is recursed into only when its
-        /// parent is the tree root. Checking the root sets every machine, checking one machine sets
-        /// only that machine, and the root is never updated from its children.
+        /// parent is the tree root. Checking the root sets every machine, and checking one machine
+        /// sets only that machine; RefreshMachineRootState updates the root from its children.
         /// </summary>
         private void SetMachineNodeState(Node node, int state, Node rootNode)
         {
